The back reference from a material profile to its profile set can give wrong answers during a STEP import. Setting it to null does not last, because the next read looks the set up again. A profile parsed a second time keeps the set found for its earlier contents. A profile that came from one file may be looked up in another file that is being imported.

A removed link should stay removed until the profile is parsed again, and parsing should discard a set found earlier. A parsed profile should only be looked up in its own file. Sets assigned by callers, and profiles never parsed, should behave as today.

The getter of ToMaterialProfileSet decides everything from two facts: whether the field is null, and whether RalriRexRoot.ImportingStepFile is true. When both hold, it asks RalriRexRoot.ImportStepFile for the IfcMaterialProfileSet whose MaterialProfiles attribute refers to this profile. The setter stores the value and nothing more, and ParceStepRepresentation starts by setting _AttributeNo to 1 without touching the back reference at all. Three separate wrong answers follow from that small amount of state.

The first is the lost null. A null field means two things here: nobody has found the set yet, or a caller has deliberately detached the profile. The getter cannot tell these apart, so during an import it always picks the first reading. Suppose a profile P belongs to set S. A read gives S, a caller assigns null, and the next read runs the lookup and gives S again. The assignment has no lasting effect while the import is running, although the setter accepts it without complaint.

The second is the stale set. Once the lookup succeeds, the field is non-null and the getter never asks again. If ParceStepRepresentation then runs on the same object with another file, the stored attributes are read afresh, but the back reference still holds the set found for the earlier contents. With S1 found under file A and S2 containing the profile in file B, a read during the import of B returns S1 today.

The third is the wrong file. The lookup goes to whichever file is being imported at the moment of the read, not to the one the profile was parsed from. A profile from file A whose set was never read, or was not found, still has a null field when file B starts importing. Reading the property then asks B about an object that B does not own. If the importer matches references by step number, which is probably so but still has to be checked, an unrelated set in B that refers to the same number could be returned and kept.

All three come from the same gap: the class stores a value without recording where it came from. I therefore want to keep that origin explicitly. A small private enumeration with four states covers it: unresolved, found by the importer, assigned by a caller, and removed by a caller. I prefer this to a pair of booleans, because two flags would allow combinations with no meaning, and the rules for parsing are easier to state against named states.

With that in place the setter records Removed for null and Assigned for anything else. The getter declines to look up when the state is Removed, so the sequence above gives S, then null after the assignment, and null on every later read until the profile is parsed again. A lookup that finds nothing leaves the state at Unresolved. That matters because the containing set may not be available at the time of an early read, and the present behaviour of trying again on the next read is worth keeping.

I considered remembering an empty lookup as a final answer as well, which would also stop the repetition. I reject it because it would turn a read that merely happens too early into a permanent null for the rest of the import. The problem is not that the getter asks more than once; it is that it asks when a caller has already answered, or asks the wrong file.

Parsing needs a rule for each state. A set found by the importer belongs to what was parsed before, so it is dropped and the state returns to Unresolved. A removal is also forgotten, because the profile now describes new file contents; that matches today, where a null field is looked up after parsing. A set that a caller assigned is kept, again as today. Clearing it too would be more uniform, but code that assigns the set before the profile is parsed could rely on it surviving, and I have no reason to break that.

In the stale example this gives the right outcome. After S1 is found under A and the profile is parsed from B, the field is null and the state is Unresolved. The next read during the import of B asks B and gets S2. If B has no set containing the profile, the read gives null rather than S1. The forgetting has to happen before the attributes are read, at the top of ParceStepRepresentation, so that an exception part way through cannot leave the old set attached to partly new contents.

For the wrong-file case, ParceStepRepresentation receives the file as an argument, so the profile can remember it and compare it by reference with RalriRexRoot.ImportStepFile. A plain field would work, but it would keep a whole file object alive for as long as any profile parsed from it exists. I use WeakReference from System instead. If the file has been collected, the target is null and does not equal the file being imported, so the lookup is correctly refused.

The comparison assumes that the object passed to ParceStepRepresentation during an import is the same one RalriRexRoot.ImportStepFile holds. That is probably how the importer drives it, but it is the one assumption I would confirm first, because a wrapper or second instance would stop the lookup for every parsed profile. A profile that has never been parsed has no file to compare. For it I leave the current import as the place to ask, so reading the property on an object the importer has created but not yet parsed behaves as it does now.

IfcMaterialProfileWithOffsets derives from this class and calls the base version of ParceStepRepresentation, so it gets the same treatment without being touched. The new state is private, while the protected field and the public property keep their names and types. The forgetting and the remembering of the file happen before _AttributeNo is set to 1, so they do not disturb the positions read afterwards. The back reference is not among the attributes passed to RepresentAttribute here, and I leave those calls alone, so this method's written output is unaffected.

The comments need care too. The one in the getter says that a null result is not cached and that the getter otherwise returns whatever was set; the first half stays true for an empty lookup but not for an assigned null. I want it to say which null leads to a lookup. The file header should also mention that the back reference depends on the file the profile was parsed from, since that is now part of what the class promises.

Tests should pin down the transitions rather than the enumeration. During an import, assigning null after a successful read must give null twice in a row. Parsing again must drop a found set, must keep an assigned one, and must allow a lookup after a removal. A profile parsed from one file must return null while a different file is being imported, even when that file has a set referring to the same step number. A read that comes too early must still succeed later, and a profile never parsed must still reach the current importer.

@@ -1,6 +1,8 @@
 /*
  * Pairs a material with a profile definition, together with an optional name, description,
  * priority and category. It also offers a back reference to the profile set that contains it.
+ * Unless a caller has assigned or removed that link, it is looked up during a STEP import, and a
+ * parsed profile is looked up only in the file it was parsed from.
  * IfcMaterialDefinition reads no attributes, so parsing takes the six stored values from positions
  * 1 to 6 in the order name, description, material, profile, priority, category. Generation writes
  * them in that same order. This order differs from IfcMaterialLayer, where the material comes
@@ -34,6 +36,29 @@
     protected IfcLabel _Category;
     protected IfcMaterialProfileSet _ToMaterialProfileSet;
 
+    // Where the present value of _ToMaterialProfileSet comes from. A null field alone cannot tell
+    // a link that has not been found yet from one that a caller has removed.
+    private enum ProfileSetLink
+    {
+      // Neither found nor assigned. The getter may ask the importer.
+      Unresolved,
+
+      // Found by the importer. Dropped when the profile is parsed again.
+      Found,
+
+      // Set to a profile set by a caller. Kept when the profile is parsed again.
+      Assigned,
+
+      // Set to null by a caller. Stays null until the profile is parsed again.
+      Removed
+    }
+
+    private ProfileSetLink _ProfileSetLink = ProfileSetLink.Unresolved;
+
+    // The file this profile was last parsed from, or null if it was never parsed. The reference is
+    // weak so that a profile does not keep the whole file in memory after the import.
+    private WeakReference _ParsedFrom;
+
     public IfcLabel Name
     {
       get
@@ -117,12 +142,17 @@
       get
       {
         // Found only during a STEP import, by asking the importer for the IfcMaterialProfileSet
-        // whose MaterialProfiles attribute refers to this profile. A null result is not cached, so
-        // the lookup repeats on each get until it succeeds. Outside an import the getter returns
-        // whatever was set.
-        if (_ToMaterialProfileSet == null && RalriRexRoot.ImportingStepFile)
+        // whose MaterialProfiles attribute refers to this profile. A lookup without a result leaves
+        // the link unresolved, so it repeats on each get until it succeeds. A null assigned by a
+        // caller is not looked up. Outside an import the getter returns what was found or set.
+        if (MayLookUpProfileSet())
         {
           _ToMaterialProfileSet = RalriRexRoot.ImportStepFile.GenerateInverseAttribute<IfcMaterialProfileSet>(this, "MaterialProfiles");
+
+          if (_ToMaterialProfileSet != null)
+          {
+            _ProfileSetLink = ProfileSetLink.Found;
+          }
         }
 
         return _ToMaterialProfileSet;
@@ -131,11 +161,19 @@
       set
       {
         _ToMaterialProfileSet = value;
+
+        // Assigning null is an answer of its own and must not start another lookup.
+        _ProfileSetLink = value == null ? ProfileSetLink.Removed : ProfileSetLink.Assigned;
       }
     }
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
+      // A set found for the earlier contents says nothing about the contents read now. This comes
+      // first, so that a failing read cannot leave the old set behind.
+      ForgetFoundProfileSet();
+      _ParsedFrom = new WeakReference(ifcFile);
+
       _AttributeNo = 1;
 
       // After the base call the counter is still 1. The six reads below advance it to 7, which is
@@ -191,5 +229,39 @@
       ifcFile.RepresentAttribute(
         _Category, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
+
+    // Tells whether the getter of ToMaterialProfileSet should ask the importer for the set.
+    private bool MayLookUpProfileSet()
+    {
+      if (_ToMaterialProfileSet != null || _ProfileSetLink == ProfileSetLink.Removed)
+      {
+        return false;
+      }
+
+      if (!RalriRexRoot.ImportingStepFile)
+      {
+        return false;
+      }
+
+      // A profile that was never parsed has no file to compare, so the current import is asked.
+      if (_ParsedFrom == null)
+      {
+        return true;
+      }
+
+      // Another file may refer to a different item under the same step id. A file that has been
+      // collected leaves a null target, which does not match the current import either.
+      return object.ReferenceEquals(_ParsedFrom.Target, RalriRexRoot.ImportStepFile);
+    }
+
+    // Makes the link unresolved again, unless a caller has assigned a profile set.
+    private void ForgetFoundProfileSet()
+    {
+      if (_ProfileSetLink != ProfileSetLink.Assigned)
+      {
+        _ToMaterialProfileSet = null;
+        _ProfileSetLink = ProfileSetLink.Unresolved;
+      }
+    }
   }
 }
